The timed strike is unreliable about whether and how often it lands. A slow frame can jump over the whole hit window, so nobody is hurt. A window set to run past 2.1 seconds is cut off or never opens, and a caster without a collider module never gets a live strike. A player can also be hurt repeatedly by one cast, and the reported attack point follows the target after the strike has been fixed in place. Each cast should honour its configured window, hurt each player at most once, and report hits from where it struck. Saved skill data must stay unchanged.

The strike has two settings that matter here, m_fStartTime and m_fStopTime, and the SHOOT_MIDDLE state turns them into a live collider by asking one question per frame: is the elapsed time at or past the start and before the stop? If so, it registers the callback and starts the collider. If the time is strictly past the stop and m_bIsEffect is set, it stops the collider. Everything wrong with the window comes from that question being about the current instant only, with no memory of whether the window has had its turn.

Take a start of 0.5 and a stop of 1.2, with one frame at 0.4 and the next at 1.3. Today the first frame is too early, and the second fails the upper bound. The second branch needs m_bIsEffect, which is still false, so nothing happens either. The effect plays, and the strike cannot hurt anyone. The shorter the configured window, the easier this is to provoke, and a hitch when an effect spawns is a plausible moment for it.

The second problem is the fixed length. The state advances as soon as more than 2.1 seconds have passed, whatever the window says. With a start of 1.8 and a stop of 2.6, the collider is live from 1.8 and the state moves on at the first frame past 2.1, so the last half second is left to Destory to clean up. With a start of 2.5 the window normally never opens at all. The settings accept these values, so the state should respect them.

The third is the test on mcp. The caster's ModColliderProperty is fetched and checked for null, but nothing inside that branch uses it: the object being started is the spawned effect's ColliderProperty. A caster without that module therefore loses its strike for no reason I can find in the logic. Destory does have a real use for the module, since it stops it, so that part stays as it is.

I want the window to be a small forward-only progression: waiting, open, closed. While waiting, the first frame at or past the start opens it, even when that frame is already past the stop. While open, it stays live until its closing time and then closes exactly once. This replaces m_bIsEffect, because a single flag cannot tell "not opened yet" from "already finished", and both the skipped window and the length of the state depend on that difference.

Opening late is only useful if the collider is live long enough to touch something. If it opens at 1.3 and closes on the very next frame, that frame may be quick enough that no physics step falls in between. So the closing time is fixed at opening as the later of the configured stop and the current time plus one fixed step. With a step of 0.02, the slow-frame example opens at 1.3 and closes on the first frame at or past 1.32. A normal opening at 0.51 still closes at 1.2. This assumes GameTime runs at roughly the same pace as Unity's own clock, which is probably true but deserves a check.

I considered shifting the whole window instead, so that a late opening would keep its full configured length. That would make every ordinary cast stay live a fraction of a frame longer than configured, and a badly delayed one would hurt people well after the visual has passed. One guaranteed step is the smallest correction that gives the strike its chance.

The state now ends when more than 2.1 seconds have passed and the window is closed. For windows that finish earlier at an ordinary frame rate, the duration is what it was. For 1.8 to 2.6, the state lasts until the first frame at or past 2.6, and because the window is moved on before the length is tested, it closes and advances in that same frame. The 2.1 becomes a minimum rather than a limit, and the comments that call it fixed have to say so. The base class Update may have its own reason to end a skill early, which I would check for long windows.

An empty window needs its own rule. If the stop is equal to or before the start, today's condition can never hold and the strike never goes live. With a rule that opens on the first frame past the start, such a skill would suddenly begin to hurt people. So a stop that is not after the start closes the window straight away, and the skill still lasts its 2.1 seconds without a live collider.

Repeated damage is a separate matter. The callback hurts whichever RT_PLAYER role it is given and remembers nothing, while the collider is started again on every frame of the window. Whether that restart reports the same player again depends on EffectColliderProperty, and a player with more than one collider could probably be reported more than once anyway. With m_fHurtValue at 30, two reports for one player send -30 twice today. A list of roles already hurt, consulted before the damage is sent, makes the second report do nothing.

The tempting alternative is to start the collider once on opening and leave it alone. I am not taking it, because I do not know from here whether Start does a one-off check or leaves the collider listening. If it is a one-off check, a single start would miss players who walk in halfway through the window. Keeping the per-frame start preserves that reach, also copes with an effect that only becomes available a little later, and the list takes care of the repeats.

The list has to belong to one cast. It is a field initialiser, so a skill built through the copy constructor gets its own instance and does not share it with the one it came from, and Init empties it along with resetting the window state. The role goes into the list before Hurt is called, so a nested report during the hurt handling cannot slip through. Roles that are not players are never recorded, as they are never hurt.

The attack point is a smaller inconsistency. The effect is placed at m_vecPos, captured at spawn precisely so that it stays put, yet the callback asks for a random point around m_cTargetRole's current position. If the target is at x = 0 at spawn and has run to x = 10 when someone is hit, the reported point lies around 10 while the strike is at 0. Using m_vecPos as the centre fixes that. The radius of 1.5 and the role argument stay the same, and the call still comes before the role check.

Tests should drive the clock by hand and pin a few things: the jump from 0.4 to 1.3 still produces a start and later one stop; a frame at exactly 1.2 closes the window, where today it matches neither branch; 1.8 to 2.6 runs to its end; an equal start and stop never starts the collider; a caster without the module still strikes; and two reports of one player give one Hurt, while a second player and a fresh Init each give another. Nothing about the stored fields moves, so existing skill data loads as before, though skills whose windows were being cut off will last longer and may need a look at their settings.

@@ -1,9 +1,11 @@
 /*
  * Casts a timed strike at the target role: it spawns one effect at the target's position and
- * switches that effect's collider on between m_fStartTime and m_fStopTime after the spawn. Players
- * touched in that window are hurt through EffectCallBack. Update walks the status constants one
- * frame at a time. SHOOT_MIDDLE lasts a fixed 2.1 s, and m_bIsEffect tracks whether the collider
- * was started so it is stopped only once. Destory stops both the caster's collider module and the
+ * switches that effect's collider on between m_fStartTime and m_fStopTime after the spawn. A window
+ * that a slow frame jumps over still opens late, for at least one physics step. Players touched
+ * while it is open are hurt through EffectCallBack, each at most once per cast. Update walks the
+ * status constants one frame at a time. SHOOT_MIDDLE lasts at least 2.1 s, and longer when the
+ * window closes later than that. m_sStrikeState tracks the window, so it opens and closes only
+ * once. Destory stops both the caster's collider module and the
  * effect's collider. Write, Read and TextRead share a six-field order after the base fields.
  */
 using UnityUtility;
@@ -20,6 +22,12 @@
     private const short SKILL_STATUS_SHOOT_MIDDLE = 3;
     private const short SKILL_STATUS_SHOOT_END = 4;
     private const short SKILL_STATUS_END        = 5;
+    // States of the collider window inside one cast.
+    private const short STRIKE_STATE_WAIT = 0;
+    private const short STRIKE_STATE_OPEN = 1;
+    private const short STRIKE_STATE_CLOSED = 2;
+    // Shortest time in seconds that SHOOT_MIDDLE lasts, counted from the spawn.
+    private const float SHOOT_MIN_TIME = 2.1f;
     private int m_iAnimation;
     private int m_iEffectId;
     private float m_fStartTime;
@@ -32,14 +40,23 @@
     /// </summary>
     private int m_iNowEffectId;
     /// <summary>
-    /// The target's position captured at spawn, so the effect stays put if the target moves.
+    /// The target's position captured at spawn, so the effect and the attack points of its hits
+    /// stay put if the target moves.
     /// </summary>
     private Vector3 m_vecPos;
     /// <summary>
-    /// True once the collider window has opened. It lets the stop branch run only after a start has
-    /// happened, and only once.
-    /// </summary>
-    private bool m_bIsEffect;
+    /// One of the STRIKE_STATE constants. Within a cast it only moves forward, so the window opens
+    /// at most once and closes at most once.
+    /// </summary>
+    private short m_sStrikeState;
+    /// <summary>
+    /// Time after the spawn at which the open window closes. It is set when the window opens.
+    /// </summary>
+    private float m_fStrikeCloseTime;
+    /// <summary>
+    /// Players already hurt by this cast. Init empties it.
+    /// </summary>
+    private List<Role> m_listHitRole = new List<Role>();
     #endregion
     #region 方法
     public SkillJYJT()
@@ -90,7 +107,9 @@
     {
         base.Init(sourceRole, targetRole, targetPos);
         m_iNowEffectId = 0;
-        m_bIsEffect = false;
+        m_sStrikeState = STRIKE_STATE_WAIT;
+        m_fStrikeCloseTime = 0;
+        m_listHitRole.Clear();
     }
 
     public override void Write(UnityUtility.CSerializer cs)
@@ -139,13 +158,68 @@
         {
             mcp.Stop();
         }
+        StopStrikeCollider();
+
+        base.Destory();
+    }
+
+    /// <summary>
+    /// Moves the collider window on for this frame. time is in seconds from the spawn. With a start
+    /// of 0.5 and a stop of 1.2, the first frame at or past 0.5 opens the window and the first one
+    /// at or past 1.2 closes it. If a slow frame jumps from 0.4 to 1.3, the window opens at 1.3 and
+    /// stays open for one physics step.
+    /// </summary>
+    private void UpdateStrikeWindow(float time)
+    {
+        if (m_sStrikeState == STRIKE_STATE_WAIT)
+        {
+            if (m_fStopTime <= m_fStartTime)
+            {
+                // An empty window never goes live.
+                m_sStrikeState = STRIKE_STATE_CLOSED;
+            }
+            else if (time >= m_fStartTime)
+            {
+                m_sStrikeState = STRIKE_STATE_OPEN;
+                m_fStrikeCloseTime = Mathf.Max(m_fStopTime, time + UnityEngine.Time.fixedDeltaTime);
+                StartStrikeCollider();
+            }
+        }
+        else if (m_sStrikeState == STRIKE_STATE_OPEN)
+        {
+            if (time < m_fStrikeCloseTime)
+            {
+                StartStrikeCollider();
+            }
+            else
+            {
+                StopStrikeCollider();
+                m_sStrikeState = STRIKE_STATE_CLOSED;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Registers the callback and starts the effect's collider. It runs on every frame of the open
+    /// window; m_listHitRole keeps a player from being hurt again by a later start.
+    /// </summary>
+    private void StartStrikeCollider()
+    {
         EffectBase effect = SingletonMono<EffectManager>.GetInstance().GetEffectById(m_iNowEffectId);
         if (effect != null)
         {
+            effect.ColliderProperty.SetCallBack(new EffectColliderProperty.ColliderCallBack(this.EffectCallBack));
+            effect.ColliderProperty.Start();
+        }
+    }
+
+    private void StopStrikeCollider()
+    {
+        EffectBase effect = SingletonMono<EffectManager>.GetInstance().GetEffectById(m_iNowEffectId);
+        if (effect != null)
+        {
             effect.ColliderProperty.Stop();
         }
-
-        base.Destory();
     }
 
     //技能更新接口
@@ -172,52 +246,21 @@
                 m_iNowEffectId=SingletonMono<EffectManager>.GetInstance().AddEffectFixure(m_iEffectId,m_vecPos,m_cTargetRole.GetTrans().rotation);
                 
                
-                // The collider window and the 2.1 s limit are both measured from this frame.
+                // The collider window and the 2.1 s minimum are both measured from this frame.
                 m_fCreateTime = GameTime.time;
                 m_sUpdateStatus++;
                 break;
             case SKILL_STATUS_SHOOT_MIDDLE:
-                ModColliderProperty mcp = m_cSourceRole.GetModule(MODULE_TYPE.MT_COLLIDER) as ModColliderProperty;
-                {
-                    float time = GameTime.time - m_fCreateTime;
-                    // With a start of 0.5 and a stop of 1.2, each frame in [0.5, 1.2) re-registers
-                    // the callback and starts the collider. The first frame past 1.2 stops it, and
-                    // exactly 1.2 matches neither branch. This needs the caster to have a collider
-                    // module.
-                    if (time >= m_fStartTime && time < m_fStopTime)
-                    {
-                        if (mcp != null)
-                        {
-                            EffectBase effect = SingletonMono<EffectManager>.GetInstance().GetEffectById(m_iNowEffectId);
-                            if (effect != null)
-                            {
-                                effect.ColliderProperty.SetCallBack(new EffectColliderProperty.ColliderCallBack(this.EffectCallBack));
-                                effect.ColliderProperty.Start();
-                            }
-                            m_bIsEffect = true;
-                        }
-                    }
-                    else if (time > m_fStopTime && m_bIsEffect)
-                    {
-                        EffectBase effect = SingletonMono<EffectManager>.GetInstance().GetEffectById(m_iNowEffectId);
-                        if (effect != null)
-                        {
-                            effect.ColliderProperty.Stop();
-                        }
-                        m_bIsEffect = false;
-                    }
-
-
-                }
-                // The state ends 2.1 s after spawn whatever the window settings are. If
-                // m_fStopTime is beyond 2.1, the stop branch never runs and Destory shuts the
-                // collider.
-                if (GameTime.time - m_fCreateTime > 2.1f)
+                float time = GameTime.time - m_fCreateTime;
+                UpdateStrikeWindow(time);
+                // The state lasts at least 2.1 s after spawn and never ends before the window has
+                // closed. With a stop of 2.6 it ends on the first frame at or past 2.6.
+                if (time > SHOOT_MIN_TIME && m_sStrikeState == STRIKE_STATE_CLOSED)
                 {
 
                     m_sUpdateStatus++;
                 }
-                // When the cast animation finishes before the 2.1 s are up, the recorded stop
+                // When the cast animation finishes before this state ends, the recorded stop
                 // state switches to AN_WAIT.
                 if (!ma.IsPlaying((ACTION_INDEX)m_iAnimation))
                 {
@@ -241,18 +284,20 @@
     #endregion
 
     /// <summary>
-    /// arg1 is the collider that was hit. Only RT_PLAYER roles are hurt, with the damage negated
-    /// (m_fHurtValue 30 sends -30) and m_iHitAni as the hit behaviour. The attack point comes from
-    /// GetRandomPosOnAngleRadius at radius 1.5 around the target role's current position, and it is
-    /// computed before the role-type check.
+    /// arg1 is the collider that was hit. Only RT_PLAYER roles are hurt, each at most once per cast,
+    /// with the damage negated (m_fHurtValue 30 sends -30) and m_iHitAni as the hit behaviour. The
+    /// attack point comes from GetRandomPosOnAngleRadius at radius 1.5 around the position the
+    /// effect was spawned at, and it is computed before the role-type check.
     /// </summary>
     void EffectCallBack(System.Object arg, System.Object arg1)
     {
         Collider ithit = arg1 as Collider;
         Role temp = RoleBaseFun.GetRoleScriptFromGo(ithit.gameObject);
-        Vector3 vec =RoleBaseFun.GetRandomPosOnAngleRadius(m_cTargetRole.GetPos(),1.5f,m_cTargetRole,0,0);
-            if (temp != null && temp._roleType == ROLE_TYPE.RT_PLAYER)
-            {
+        Vector3 vec =RoleBaseFun.GetRandomPosOnAngleRadius(m_vecPos,1.5f,m_cTargetRole,0,0);
+            if (temp != null && temp._roleType == ROLE_TYPE.RT_PLAYER && !m_listHitRole.Contains(temp))
+            {
+                // Recorded before Hurt, so a report that arrives during it is ignored too.
+                m_listHitRole.Add(temp);
                 ModFight mf = (ModFight)temp.GetModule(MODULE_TYPE.MT_FIGHT);
                 FightInfo _fightInfo = new FightInfo();
                 _fightInfo._role = m_cSourceRole;
